When the FtpDownloadServiceNotAccessibleMethodA descriptor is given a contract of the wrong kind, the conversion fails with the runtime's bare cast error. That text names two contract types but not the information element being rebuilt, so whoever reads it has to work back from a stack trace to find which element was affected. The failure should state the element, the type of contract that arrived and the type that is needed. It must remain an InvalidCastException so existing handlers keep working, and conversion of proper contracts, as well as the treatment of a null contract, must not change.

FromContract takes the general InformationElementContract and casts it straight to ComplexEventContract on the way into the FtpDownloadServiceNotAccessibleMethodA constructor. The comment above the cast already admits that any other contract ends in an InvalidCastException. What it does not say is how little that exception tells: the runtime writes the text, and the runtime only knows the source and target types of the cast. The element whose conversion failed is known at this very spot, and it is lost.

That matters because ComplexEventContract sounds like a shape shared by many events, so a message that mentions only this type probably fits a good number of conversions equally well. The stack trace does lead to the right class, but a message is often copied or displayed without its trace. The class already holds the element's name in InformationElementName, so the missing fact costs nothing to supply.

I want to check the type before the cast and throw an InvalidCastException with a message of our own. Keeping the exception type is the important constraint: a caller that catches InvalidCastException today keeps catching it, and only the text differs. An ArgumentException would arguably describe the situation better, but it would slip past such handlers for no gain in information. Catching the runtime's exception around the existing statement and wrapping it is the other obvious route. I reject it because the constructor call sits in the same expression, so an InvalidCastException raised inside the constructor would be relabelled as a contract mismatch, which would be misleading.

Take a contract whose runtime type is a hypothetical Sample.SimpleContract. Today the cast fails and the text is along the lines of "Unable to cast object of type 'Sample.SimpleContract' to type" followed by the full name of ComplexEventContract. Afterwards the message begins "The information element 'FtpDownloadServiceNotAccessibleMethodA' cannot be rebuilt from a contract of type 'Sample.SimpleContract'." and a second sentence gives the full name of the expected type. For an actual ComplexEventContract, the check is false and the same cast and constructor call run as they do now.

Null needs care. Casting a null reference to ComplexEventContract succeeds, so today null travels on to the constructor, and whatever happens there is the constructor's business. The type test alone is false for null, so negating it without more would turn null into a mismatch and then fail when asking the contract for its type. I therefore test for a non-null contract first and let null reach the cast untouched. An instance of a class derived from ComplexEventContract, if one exists, satisfies the type test just as it satisfies the cast, so it is unaffected too.

The message goes into a private constant next to InformationElementName, and a small private helper fills it in, which leaves FromContract readable. All three arguments are strings, so the culture makes no difference to the result, but I pass the invariant culture to make that explicit, and this needs System.Globalization. The comment on InformationElementName should mention its second use, since renaming the label would now alter the message as well. The comment about the cast throwing stops being true for mismatches and has to give way to one about null, and the summary at the top should mention the new behaviour.

A test should pin down three things: a foreign contract yields an InvalidCastException whose message contains the element name and both full type names; a ComplexEventContract still yields an FtpDownloadServiceNotAccessibleMethodA; and a null contract behaves exactly as before. FromContract is protected, so the test has to come in through whatever public conversion the base class probably offers; that entry point still has to be checked. If reflection is used instead, the exception arrives wrapped and the test must look at the inner one.

@@ -1,11 +1,13 @@
 /*
  * Represents the FTP download service not accessible event through the class attributes, with one
  * descriptor that the static constructor builds and Instance returns. FromContract rebuilds a
- * FtpDownloadServiceNotAccessibleMethodA element from a complex event contract.
+ * FtpDownloadServiceNotAccessibleMethodA element from a complex event contract, and names the
+ * element and both contract types when it is given a contract of another type.
  */
 namespace NORRIRA.InformationElement
 {
     using System;
+    using System.Globalization;
 
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
@@ -27,9 +29,16 @@
     {
         /// <summary>
         /// Attribute arguments must be constants, so the accessor label is held in a const rather
-        /// than in a static field.
+        /// than in a static field. The message for an unexpected contract uses the same label.
         /// </summary>
         private const String InformationElementName = "FtpDownloadServiceNotAccessibleMethodA";
+
+        /// <summary>
+        /// Message for a contract of the wrong type. The placeholders take the element name, the
+        /// contract type that arrived and the contract type that is needed.
+        /// </summary>
+        private const String UnexpectedContractMessageFormat =
+            "The information element '{0}' cannot be rebuilt from a contract of type '{1}'. A contract of type '{2}' is expected.";
 
         /// <summary>
         /// Only the static constructor can assign this readonly field.
@@ -56,11 +65,32 @@
         /// <summary>
         /// Converts a contract to an information element.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The contract is not a ComplexEventContract. The message names this information element.
+        /// </exception>
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract contract)
         {
-            // Any contract that is not a ComplexEventContract makes this cast throw
-            // InvalidCastException.
+            // A null contract has no type to report; it passes the cast below and reaches the
+            // element's constructor.
+            if (contract != null && !(contract is ComplexEventContract))
+            {
+                throw FtpDownloadServiceNotAccessibleMethodADescriptor.CreateUnexpectedContractException(contract);
+            }
+
             return new FtpDownloadServiceNotAccessibleMethodA((ComplexEventContract)contract);
+        }
+
+        /// <summary>
+        /// Builds the exception for a contract that is not a ComplexEventContract.
+        /// </summary>
+        private static InvalidCastException CreateUnexpectedContractException(InformationElementContract contract)
+        {
+            return new InvalidCastException(String.Format(
+                CultureInfo.InvariantCulture,
+                FtpDownloadServiceNotAccessibleMethodADescriptor.UnexpectedContractMessageFormat,
+                FtpDownloadServiceNotAccessibleMethodADescriptor.InformationElementName,
+                contract.GetType().FullName,
+                typeof(ComplexEventContract).FullName));
         }
     }
 }
